Connector lines that run backwards in the flow are placed wrongly. When a yes or no target lies wholly to the left of its box, an "H" exit still starts on the box's right edge and ends on the target's left edge. When the target lies wholly above, a "V" exit still starts at the bottom and ends at the target's top. The line then crosses both boxes. The Start and Stop coordinates should use the sides that face each other in these cases, including the side used for "KONK" targets. Forward, overlapping and unlinked boxes must keep today's coordinates.

The class gives the two ends of each connector as Start and Stop coordinates, and both ends assume that a flow only ever runs right or down. An "H" exit starts at XCoordinate plus Width, the right edge, and stops at the target's XCoordinate, its left edge. A "V" exit starts at YCoordinate plus Height, the bottom edge, and stops at the target's YCoordinate, its top edge. Nothing in those branches asks where the target actually is.

For a target further right or further down, that is the correct pair of sides. For a link back to an earlier box it is exactly the wrong pair. Take a box at x=200 with width 50 whose no exit is "H" and whose no target sits at x=20 with width 60. Today NoStartXCoordinate gives 250 and NoStopXCoordinate gives 20. The segment covers the whole of the source box and the whole of the target as well as the gap between them.

The sides that face each other are the source's left edge at 200 and the target's right edge at 80. With the new rule those are the two values returned, so the connector covers only the gap from 80 to 200. The Y values for an "H" exit are vertical centres on both boxes and have no reason to change.

The vertical case is the same problem turned through ninety degrees. A box at y=300 with height 40 and a "V" exit to a target at y=100 with height 20 gives a start of 340 and a stop of 100 today. Afterwards it gives 300 and 120, the source's top and the target's bottom. The X values for "V" are floored horizontal centres, and they stay as they are for an ordinary target.

The two ends have to agree on which way the link runs. If the start swapped sides under one condition and the stop under a slightly different one, some layouts would get a line touching two left edges or two right edges, which is worse than being consistently wrong. So I want one test for "lies to the left" and one for "lies above", with both ends asking the same question of the same pair of boxes.

That leads me to small private helpers rather than a condition spelled out in every getter. LiesToLeft and LiesAbove hold the tests. ExitSideX and ExitEdgeY choose the side of this box, and EntrySideX and EntryEdgeY choose the side of the target. The yes and no getters pass in their own linked element, so the two exits of one box are still judged separately and can leave from different sides.

For the test itself I compare the target's far edge with this box's near edge: the target counts as left when its XCoordinate plus Width is at most this XCoordinate. Comparing left edges or midpoints would also trigger for boxes that partly overlap in that axis, and there the swapped sides are no better than the present ones. A target at x=180 with width 60 ends at 240, past a source at 200, so the pair stays at 250 and 180 as today.

I use "at most" rather than "less than" so that touching boxes count as backwards. If the target ends at exactly 200, both ends land on 200 and the connector collapses to the shared edge. With a strict comparison it would still run across both boxes, which is the fault I want to remove.

"KONK" targets need their own thought, because they are entered from the side whatever the exit direction is. Their stop X is the left edge today, even for a "V" exit, and their stop Y is the vertical centre. The centre is right from either side, but the left edge is wrong when the box lies wholly to the left, so that branch goes through EntrySideX too. A "V" exit to a "KONK" box above and to the left then leaves from the top centre and arrives at the middle of the right edge.

The Start coordinates work today without a linked element, and that has to continue. Both tests return false for null, so an unlinked box still starts from its right or bottom edge. The Stop getters keep their own null checks before they reach the helpers, so they still give -1 for a missing target. An exit direction that is neither "V" nor "H" also still leaves the start at -1.

There is one consequence for whoever reads these values. Start now depends on the link, so code that reads a Start coordinate before assigning YesElement or NoElement and the Stop coordinate afterwards could combine an old start side with a new stop side. Drawing probably happens once the links are in place, but that is worth checking. The comments saying that Start needs only the element's own geometry, and that only Stop depends on the links, would become false, so they have to change with the code.

I considered leaving Start alone and moving only the stop point to the target's nearer side. That would keep Start independent of the link, but the line would still leave from the right edge and cut back through its own box. I also considered swapping the exit direction itself, but "V" and "H" name an axis, and that axis is still the one the layout asks for. Only the side along it is wrong.

A link from a box to itself is not affected as long as the box has some width and height, since its far edge is then beyond its near edge. A target whose position and size are all 0 counts as left of and above any box with non-negative coordinates. Its own edges coincide at 0, so the stop point does not move; only the source end turns towards it.

Tests should pin both worked examples at both ends, for the yes and the no exit, since those are separate getters. They should also cover a forward target that keeps 250 as its start, the overlapping target at x=180, a target that ends at exactly 200, an unlinked box, and a "KONK" target wholly to the left with each exit direction. The last case matters most, because the "KONK" branch picks its side without looking at the direction at all.

@@ -1,9 +1,11 @@
 /*
  * Represents one box of a yes/no flow layout built from a DataRow: its position and size, the ids
  * of its yes and no targets, and the direction each exit leaves in. The caller must resolve those
- * ids and assign YesElement and NoElement. The Start coordinates need only this element's own
- * geometry and exit direction. The Stop coordinates read the linked element and return -1 while it
- * is null. Together the Start and Stop properties give both ends of each connector line.
+ * ids and assign YesElement and NoElement. The Start coordinates use this element's own geometry
+ * and exit direction, and turn to the opposite side when the linked element lies wholly to the left
+ * or above. Without a linked element they use the right or bottom side. The Stop coordinates read
+ * the linked element and return -1 while it is null. Together the Start and Stop properties give
+ * both ends of each connector line, on the sides where the two boxes face each other.
  */
 using System;
 using System.Linq;
@@ -43,8 +45,8 @@
         private int i_y_koordinat;
         /// <summary>
         /// Linked boxes reached by the yes and no exits. The constructor does not set them, so they
-        /// stay null until assigned through YesElement and NoElement, and the Stop coordinate
-        /// properties depend on them.
+        /// stay null until assigned through YesElement and NoElement, and both the Start and the
+        /// Stop coordinate properties depend on them.
         /// </summary>
         private cDecisionElement s_yeselement;
         private cDecisionElement s_noelement;
@@ -196,19 +198,75 @@
 
         }
         /// <summary>
+        /// True when the target ends at or before the left edge of this element. Boxes that overlap
+        /// horizontally do not count, and neither does a null target.
+        /// </summary>
+        private bool LiesToLeft(cDecisionElement target)
+        {
+            return target != null && target.XCoordinate + target.Width <= XCoordinate;
+        }
+
+        /// <summary>
+        /// True when the target ends at or before the top edge of this element. Boxes that overlap
+        /// vertically do not count, and neither does a null target.
+        /// </summary>
+        private bool LiesAbove(cDecisionElement target)
+        {
+            return target != null && target.YCoordinate + target.Height <= YCoordinate;
+        }
+
+        /// <summary>
+        /// Side of this element that a horizontal exit leaves from: right, or left when the target
+        /// lies to the left.
+        /// </summary>
+        private int ExitSideX(cDecisionElement target)
+        {
+            return LiesToLeft(target) ? XCoordinate : XCoordinate + Width;
+        }
+
+        /// <summary>
+        /// Edge of this element that a vertical exit leaves from: bottom, or top when the target
+        /// lies above.
+        /// </summary>
+        private int ExitEdgeY(cDecisionElement target)
+        {
+            return LiesAbove(target) ? YCoordinate : YCoordinate + Height;
+        }
+
+        /// <summary>
+        /// Side of the target that faces this element: left, or right when the target lies to the
+        /// left. The target must not be null.
+        /// </summary>
+        private int EntrySideX(cDecisionElement target)
+        {
+            return LiesToLeft(target) ? target.XCoordinate + target.Width : target.XCoordinate;
+        }
+
+        /// <summary>
+        /// Edge of the target that faces this element: top, or bottom when the target lies above.
+        /// The target must not be null.
+        /// </summary>
+        private int EntryEdgeY(cDecisionElement target)
+        {
+            return LiesAbove(target) ? target.YCoordinate + target.Height : target.YCoordinate;
+        }
+
+        /// <summary>
         /// Only an exact upper-case "V" or "H" matches, since the comparison is ordinal; lower
         /// case, empty or any other value leaves -1. With y=40 and height=31, "V" gives the bottom
-        /// edge 71 and "H" gives the floored centre 40+15 = 55.
+        /// edge 71, or the top edge 40 when the no target lies wholly above, and "H" gives the
+        /// floored centre 40+15 = 55.
         /// </summary>
         public int NoStartYCoordinate
         {
             get
             {
-                //NoExitDirection is either V or H. If V (Vertical) then start from bottom of element
+                //NoExitDirection is either V or H. If V (Vertical) then start from bottom of element,
+                //or from top if the connected element is above
                 //if H (Horisontal) start from center of the element
                 int i_ycoord = -1;
                 if (this.s_neiutgang == "V")
-                    i_ycoord = YCoordinate + this.Height;
+                    i_ycoord = ExitEdgeY(NoElement);
                 else if (this.s_neiutgang == "H")
                     i_ycoord = YCoordinate + (int)Math.Floor(Convert.ToDouble(i_hoyde) / 2.0);
                 return i_ycoord;
@@ -217,36 +275,39 @@
 
         /// <summary>
         /// With x=10 and width=25, "V" gives the floored centre 10+12 = 22 and "H" gives the right
-        /// edge 35; any other direction gives -1.
+        /// edge 35, or the left edge 10 when the no target lies wholly to the left; any other
+        /// direction gives -1.
         /// </summary>
         public int NoStartXCoordinate
         {
             get
             {
                 //NoExitDirection is either V or H. If V (Vertical) then start from center of element
-                //if H (Horisontal) start from right of the element
+                //if H (Horisontal) start from right of the element,
+                //or from left if the connected element is to the left
                 int i_xcoord = -1;
                 if (this.s_neiutgang == "V")
                     i_xcoord = XCoordinate + (int)Math.Floor(Convert.ToDouble(this.i_bredde) / 2.0);
                 else if (this.s_neiutgang == "H")
-                    i_xcoord = XCoordinate + this.Width;
+                    i_xcoord = ExitSideX(NoElement);
                 return i_xcoord;
             }
         }
 
         /// <summary>
-        /// Mirrors NoStartYCoordinate but tests the yes exit direction, so the two exits of one box
-        /// can leave from different sides.
+        /// Mirrors NoStartYCoordinate but tests the yes exit direction and the yes target, so the
+        /// two exits of one box can leave from different sides.
         /// </summary>
         public int YesStartYCoordinate
         {
             get
             {
-                //YesExitDirection is either V or H. If V (Vertical) then start from bottom of element
+                //YesExitDirection is either V or H. If V (Vertical) then start from bottom of element,
+                //or from top if the connected element is above
                 //if H (Horisontal) start from center of the element
                 int i_ycoord = -1;
                 if (s_jautgang == "V")
-                    i_ycoord = YCoordinate + Height;
+                    i_ycoord = ExitEdgeY(YesElement);
                 else if (s_jautgang == "H")
                     i_ycoord = YCoordinate + (int)Math.Floor(Convert.ToDouble(i_hoyde) / 2.0);
                 return i_ycoord;
@@ -255,19 +316,20 @@
 
         /// <summary>
         /// Mirrors NoStartXCoordinate for the yes exit: the same x=10 and width=25 yield 22 for "V"
-        /// and 35 for "H".
+        /// and 35 for "H", or 10 for "H" when the yes target lies wholly to the left.
         /// </summary>
         public int YesStartXCoordinate
         {
             get
             {
                 //YesExitDirection is either V or H. If V (Vertical) then start from center of element
-                //if H (Horisontal) start from right of the element
+                //if H (Horisontal) start from right of the element,
+                //or from left if the connected element is to the left
                 int i_xcoord = -1;
                 if (s_jautgang == "V")
                     i_xcoord = XCoordinate + (int)Math.Floor(Convert.ToDouble(i_bredde) / 2.0);
                 else if (this.s_jautgang == "H")
-                    i_xcoord = XCoordinate + this.Width;
+                    i_xcoord = ExitSideX(YesElement);
                 return i_xcoord;
             }
         }
@@ -277,7 +339,8 @@
         /// The end point lies on the no target's box, but the direction tested is this element's
         /// own NoExitDirection. A "KONK" target always gives its vertical centre, whatever the
         /// direction. Otherwise "H" gives the centre and "V" gives the top edge, so a target at
-        /// y=100 with height 20 gives 110 or 100. A null target, or an unmatched direction, yields
+        /// y=100 with height 20 gives 110 or 100. When that target lies wholly above this element,
+        /// "V" gives its bottom edge 120 instead. A null target, or an unmatched direction, yields
         /// -1.
         /// </summary>
         public int NoStopYCoordinate
@@ -296,7 +359,7 @@
                     if (NoExitDirection == "H")
                         i_xcoord = NoElement.YCoordinate + (int)Math.Floor(Convert.ToDouble(NoElement.i_hoyde) / 2.0);
                     else if (NoExitDirection == "V")
-                        i_xcoord = NoElement.YCoordinate;
+                        i_xcoord = EntryEdgeY(NoElement);
                 }
                 return i_xcoord;
             }
@@ -323,7 +386,7 @@
                     if (YesExitDirection == "H")
                         i_xcoord = YesElement.YCoordinate + (int)Math.Floor(Convert.ToDouble(YesElement.i_hoyde) / 2.0);
                     else if (YesExitDirection == "V")
-                        i_xcoord = YesElement.YCoordinate;
+                        i_xcoord = EntryEdgeY(YesElement);
                 }
                 return i_xcoord;
             }
@@ -331,8 +394,9 @@
 
         /// <summary>
         /// A "KONK" target or an "H" exit ends on the target's left edge, and a "V" exit ends on
-        /// its floored horizontal centre: a target at x=50 with width 41 gives 50 or 70. A null
-        /// target, or a non-"KONK" target with an unmatched direction, yields -1.
+        /// its floored horizontal centre: a target at x=50 with width 41 gives 50 or 70. When that
+        /// target lies wholly to the left of this element, its right edge 91 replaces the left edge
+        /// 50. A null target, or a non-"KONK" target with an unmatched direction, yields -1.
         /// </summary>
         public int YesStopXCoordinate
         {
@@ -344,11 +408,11 @@
                 //else Horisontal
                 int i_ycoord = -1;
                 if (this.YesElement != null && this.YesElement.Type == "KONK")
-                    i_ycoord = YesElement.XCoordinate;
+                    i_ycoord = EntrySideX(YesElement);
                 else if (this.YesElement != null)
                 {
                     if (YesExitDirection == "H")
-                        i_ycoord = YesElement.XCoordinate;
+                        i_ycoord = EntrySideX(YesElement);
                     else if (YesExitDirection == "V")
                         i_ycoord = YesElement.XCoordinate + (int)Math.Floor(Convert.ToDouble(YesElement.i_bredde) / 2.0);
                 }
@@ -369,11 +433,11 @@
                 //else Horisontal
                 int i_ycoord = -1;
                 if (this.NoElement != null && this.NoElement.Type == "KONK")
-                    i_ycoord = NoElement.XCoordinate;
+                    i_ycoord = EntrySideX(NoElement);
                 else if (this.NoElement != null)
                 {
                     if (NoExitDirection == "H")
-                        i_ycoord = NoElement.XCoordinate;
+                        i_ycoord = EntrySideX(NoElement);
                     else if (NoExitDirection == "V")
                         i_ycoord = NoElement.XCoordinate + (int)Math.Floor(Convert.ToDouble(NoElement.i_bredde) / 2.0);
                 }
